When adding one line into a gap, the dialog only shows the gap's start, end and length. The actual start and end the new line will get depend on the chosen span and anchor, and on the 1 ms offsets applied at each edge. The user sees none of this until the line is already in the subtitle. The dialog should show the resulting start and end and keep them up to date while the span is edited or the anchor changes. It should show nothing while the span is incomplete or longer than the gap.

Today the single-line path works blind. The constructor fills txtTimeStart, txtTimeEnd and txtAllDuration, and copies the full gap into txtCurrDuration. The user then picks optBegin, optMiddle or optEnd and presses cmdAdd. Only inside cmdAdd_Click does GetSubtitleDuration turn those inputs into a start and end, and the result goes straight out through DurationFinish before Close. Nothing in the dialog tells the user what those two times will be.

That matters because the mapping is not obvious. With the begin anchor the line starts 1 ms after the gap start and ends 1 ms before start plus span. With the end anchor it mirrors that. The middle anchor trims (gap − span) / 2 from each side, drops an odd millisecond through integer division, and nudges either edge by 1 ms if it lands exactly on the neighbouring line. Someone choosing between the three anchors has to do that arithmetic in their head.

The fix is a read-only label on the main part of the form that shows "start - end". It should be computed by the same GetSubtitleDuration the button uses, so the preview cannot drift from what is actually sent. I prefer reusing that method over a separate calculation. Its whole job is to produce exactly those two strings, and it already handles the case where no option is checked by returning two empty items.

Placement is constrained. The client area is 484 by 175. cmdAdd sits at (154,140) and is 130 wide, so it ends at x = 284. cmdOpenClose starts at x = 468. The strip from about 290 to 465 at the height of the button is empty. I use a label at (290,146), sized 175 by 16. The form is RightToLeft.Yes, so the label gets RightToLeft.No, like the masked boxes. That keeps the two times and the dash in reading order. TextAlign is MiddleCenter to sit level with the button. TabIndex 25 is free among the form's direct children; the other 25 belongs to a control inside groupBox1. The label also needs a field, a constructor call in the instantiation list, and an entry in the form's Controls.

For updating, I considered wiring the handler in the designer blocks of txtCurrDuration and the three radio buttons. I wire it in the constructor instead. By then txtTimeStart, txtTimeEnd, txtAllDuration and txtCurrDuration hold their real values. Inside InitializeComponent, optMiddle.Checked = true and the placeholder "000000000" texts would otherwise trigger a computation against placeholder times. The handler is an ordinary EventHandler-shaped method. It subscribes to txtCurrDuration.TextChanged alongside the existing txtMultiLineLength_TextChanged subscription, which stays, and to CheckedChanged on all three radios. After subscribing, the constructor calls it once so the preview is filled when the dialog first appears. That call comes before ButtonPushed is set, which does not depend on it.

A radio switch raises CheckedChanged twice, once for the button losing the check and once for the one gaining it. Recomputing twice is harmless, since the second pass sees the final state.

Invalid input should not produce a misleading preview. I use the same two guards as cmdAdd_Click. If txtCurrDuration.Text contains '?', the mask is incomplete. If ConvertStr2MS of txtAllDuration is smaller than that of txtCurrDuration, the span exceeds the gap. In both cases the label is cleared rather than showing a time the button would refuse. If GetSubtitleDuration returns an empty item, which only happens when no anchor is checked, the label is cleared as well. I deliberately do not add validation the button lacks. A span of zero with the begin anchor still previews an end 2 ms before the start. The preview reports exactly what would be sent, and tightening that rule is a separate decision.

Take the gap "00:00:04,000" to "00:00:05,000" with the default middle anchor. At present the dialog shows the gap's start and end and a length of 1000 ms and nothing else. With the new code the constructor computes diff = (1000 − 1000) / 2 = 0. The start equals the gap start, so it is bumped by 1 ms. The preview therefore probably reads "00:00:04,001 - 00:00:04,999", assuming ConvertMS2Str produces the same text layout as the mask. The nudge comparison already relies on that. If the user types a span of 400 ms and picks the begin anchor, the label changes to "00:00:04,001 - 00:00:04,399". Picking the end anchor gives "00:00:04,601 - 00:00:04,999". Today the user would only learn these values after the line was inserted.

Nothing a caller sees changes. DurationFinish and MultiDurationFinish keep their signatures and their arguments. The cancel path in frmAddLineOption_FormClosed still reports two empty strings, and cmdAdd_Click still computes its own result rather than reading the label. The main form constructs the dialog with two times and subscribes both events, and that works as before. The existing test builds the dialog inside a using block from "00:00:04,000" and "00:00:05,000". It will now also run GetSubtitleDuration during construction. That method only calls ConvertStr2MS and ConvertMS2Str on texts the constructor has just set, the same calls the button path makes, so it should not throw.

The multi-line group is left alone. Its count and per-line length already have their own live feedback through txtPossibleLinesCount, and the preview concerns only the single-line add. The file's header comment describes the dialog's behaviour, so I extend it with one sentence about the live preview. The new handler gets a summary explaining why it clears itself on invalid input.

A test should construct the dialog with the 4 s to 5 s gap and read the preview label's text through reflection or a test hook. It should check the middle-anchor value, then set optBegin.Checked and a 400 ms span and check the begin-anchor value. It should also confirm that putting a span longer than the gap, or an incomplete mask, leaves the label empty.

@@ -4,7 +4,9 @@
  * picks a length and an anchor (begin, middle or end), or a fixed per-line length and a line
  * count. A button handler validates this input, derives the new start and end through
  * GetSubtitleDuration, and raises DurationFinish or MultiDurationFinish before closing. Closing
- * without a button raises DurationFinish with two empty strings.
+ * without a button raises DurationFinish with two empty strings. While the user edits the span or
+ * switches the anchor, a label beside the add button previews the start and end that the
+ * single-line add would produce.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.MaskedTextBox txtMultiLineLength;
         private System.Windows.Forms.Button cmdOpenClose;
+        /// <summary>
+        /// Shows the start and end the single-line add would produce with the current input.
+        /// </summary>
+        private System.Windows.Forms.Label lblPreview;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -100,6 +106,7 @@
             this.txtMultiLineLength = new System.Windows.Forms.MaskedTextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.cmdOpenClose = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -390,6 +397,15 @@
             this.cmdOpenClose.UseVisualStyleBackColor = true;
             this.cmdOpenClose.Click += new System.EventHandler(this.cmdOpenClose_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(290, 146);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblPreview.Size = new System.Drawing.Size(175, 16);
+            this.lblPreview.TabIndex = 25;
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmAddLineOption
             // 
             this.AcceptButton = this.cmdAdd;
@@ -397,6 +413,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 175);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cmdOpenClose);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.optEnd);
@@ -462,6 +479,13 @@
             int i = GardaVio.StaticTools.DiffTimes(TimeStart, TimeEnd);
             this.txtAllDuration.Text= GardaVio.StaticTools.ConvertMS2Str(Math.Abs(i));
             this.txtCurrDuration.Text = this.txtAllDuration.Text;
+            // The preview is wired only now, once the real times are in place, so the designer's
+            // placeholder texts never feed into it.
+            this.txtCurrDuration.TextChanged += new System.EventHandler(this.UpdatePreview);
+            this.optBegin.CheckedChanged += new System.EventHandler(this.UpdatePreview);
+            this.optMiddle.CheckedChanged += new System.EventHandler(this.UpdatePreview);
+            this.optEnd.CheckedChanged += new System.EventHandler(this.UpdatePreview);
+            UpdatePreview(this, EventArgs.Empty);
             ButtonPushed= false;
         }
 
@@ -618,6 +642,32 @@
         }
         
         /// <summary>
+        /// Shows the start and end that cmdAdd_Click would send, computed by the same
+        /// GetSubtitleDuration. It stays empty while the span is incomplete or longer than the gap,
+        /// since the button rejects such input, and when no anchor is checked.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            if (this.txtCurrDuration.Text.IndexOf('?') >= 0)
+            {
+                this.lblPreview.Text = "";
+                return;
+            }
+            if (GardaVio.StaticTools.ConvertStr2MS(this.txtAllDuration.Text) < GardaVio.StaticTools.ConvertStr2MS(this.txtCurrDuration.Text))
+            {
+                this.lblPreview.Text = "";
+                return;
+            }
+            List<string> list = GetSubtitleDuration();
+            if (list[0].Length == 0 || list[1].Length == 0)
+            {
+                this.lblPreview.Text = "";
+                return;
+            }
+            this.lblPreview.Text = list[0] + " - " + list[1];
+        }
+
+        /// <summary>
         /// Also wired to txtCurrDuration, so editing either time recomputes how many whole lines
         /// fit.
         /// </summary>
